The robot's jump height and fall distance depend on the frame rate. Update adds gravity to the vertical speed first and then moves by the already reduced speed. A jump therefore comes out lower the slower the device runs. With the default settings a jump should reach 2.4 units, but it reaches 2.3 at 60 fps and 2.2 at 30 fps. Falls come out longer than they should. Gaps and obstacles that a fast device clears can be missed on a slow one. Jumps and falls should follow the same arc at any frame rate. Running speed, ground contact and freezing should stay as they are.

Update keeps the vertical speed in PV_MoveDirection.y from one frame to the next. Each frame it rebuilds the run velocity along transform.forward, puts the saved speed back into y, and then handles the ground. A grounded robot has its speed set to 0, or to GI_JumpSpeed on a tap. After that, GI_Gravity × Time.deltaTime is subtracted, and the whole vector is passed to Move multiplied by Time.deltaTime. So the height change of every frame uses the speed at the end of the frame, after gravity has already been applied. This is a semi-implicit Euler step. It loses a little height every frame, and how much it loses depends on how long the frame is.

Summed over a whole jump, the height reached is GI_JumpSpeed² / (2 × GI_Gravity) − GI_JumpSpeed × deltaTime / 2. With the defaults of 12 and 30 the ideal is 2.4 units. At 30 fps each frame takes 1 from the speed, so the speeds used are 11, 10 and so on down to 1. Their sum is 66, which times 1/30 gives 2.2. At 60 fps the step is 0.5, the speeds run from 11.5 down to 0.5, their sum is 138, and 138 / 60 gives 2.3. The peak time stays at 0.4 s, as the existing comment says. The height does not stay fixed, because it drifts with the frame rate.

Falls carry the same error in the other direction. From rest in the air for half a second at 30 fps, the speeds used are −1 to −15. That is a drop of 4.0 units where constant gravity gives 0.5 × 30 × 0.25 = 3.75. For a runner whose level design depends on clearing gaps and ledges, the jump and fall should not depend on how fast the device renders.

The fix is to use the exact distance under constant gravity for each frame. The height change is speedY × dt − 0.5 × GI_Gravity × dt², and afterwards the speed is reduced by GI_Gravity × dt as before. These per-frame distances add up to the true parabola at every frame boundary. A jump from 12 therefore reaches exactly 2.4 units whenever a frame ends at the 0.4 s peak, and never more than that between frames. I put this in a small private helper. It takes the speed by ref, advances it, and returns the height change, so Update only has to put that value into the motion vector. The speed after each frame is the same value the code stores today. Only the distance moved per frame changes.

Another option would be to keep the Euler form and run several substeps per frame. That reduces the error without removing it and costs more. Clamping deltaTime would hide slow frames without fixing the integration. The closed form is exact for constant gravity, costs three extra multiplications, and needs no new settings or fields.

Because the vertical part is now worked out on its own, I clear PV_MoveDirection.y before building the horizontal motion. I then scale that motion by dt and set its y from the vertical step. The present code already overwrites the y of transform.forward with the saved speed, so dropping it is no change. Horizontal travel is still DEF_RUN_DISTANCE / Mathf.Max(GI_SpeedNormal, 1.0f) per second. The GameManager's habit of lowering GI_SpeedNormal by 4 and the stage tests that check 40 and 36 are unaffected. PV_MoveDirection.y still holds the vertical speed when the frame ends, so the carry-over between frames works as before.

The ground needs care. Today a grounded robot that does not jump gets speed 0, then −GI_Gravity × dt, and moves by −GI_Gravity × dt² each frame. That small push is what keeps the CharacterController touching the floor so isGrounded stays true. The exact formula applied to speed 0 would push down only half as far. A CharacterController skips moves shorter than its minimum move distance, and a stopped robot has no horizontal motion to add length. Halving the push could make a standing robot lose ground contact at high frame rates. So for a grounded frame without a jump I keep exactly the current numbers: a displacement of −GI_Gravity × dt² and a stored speed of −GI_Gravity × dt. A local flag set in the grounded branch, and cleared again when a tap starts a jump, chooses between that push and the exact step. I rewrite the landing comment to say this, because it now describes how the ground case is kept rather than a subtraction further down.

The jump frame itself uses the exact step. At 60 fps the present code moves the robot 11.5 / 60 ≈ 0.1917 up on the tap frame and stores 11.5. The new code moves it 12 / 60 − 0.5 × 30 / 3600 ≈ 0.1958 and stores the same 11.5. On every later frame it moves half a gravity step further than today. That difference is exactly the missing 0.1 that brings the peak up to 2.4.

Walking off a ledge starts the fall from the −GI_Gravity × dt that the last grounded frame stored. This matches what happens today, and from then on the fall follows the exact formula. Landing still zeroes the speed on the first frame isGrounded reports true, and the jump animation is still switched off in the grounded branch and on with the tap, in the same order.

Freezing is untouched. stopMove(true), which the UI uses, makes Update return before dt is read, so neither the speed nor the position moves. The saved speed is there when startMove clears the freeze. stopMove(false) after a failure still leaves PV_IsMove false but lets the vertical step run, so the stopped robot keeps falling or pressing on the ground as before. The remark in failed() about gravity still acting stays true. With Time.deltaTime at 0 both forms give no movement and no speed change. With GI_Gravity at 0 the exact formula reduces to plain constant speed, just as the old one does.

I keep the comment about the default jump and extend it to give the height as well. With the defaults the speed of 12 drops by 30 per second, peaks after 0.4 s and rises 12 × 12 / (2 × 30) = 2.4 units at any frame rate. The helper gets a short comment that gives the formula and says why the plain Euler step lost height, so nobody "simplifies" it back.

The class header says jumps and falls build up under gravity. That is still true, but I add that each frame follows the exact arc, so height and fall distance do not depend on the frame rate. I also put a trailing comment on PV_MoveDirection, because it now mixes two meanings: x and z carry the run velocity, and y carries the vertical speed kept between frames.

A test should step the vertical motion from GI_JumpSpeed with dt of 1/30 and 1/60 and add up the positive displacements. Both should come to 2.4 within rounding, where the old scheme gives 2.2 and 2.3. A second test should check that a grounded frame without a jump still produces a displacement of −GI_Gravity × dt² and a stored speed of −GI_Gravity × dt. A third should check that the speed after each airborne frame is still the previous speed minus GI_Gravity × dt.

@@ -1,6 +1,8 @@
 /*
  * Moves the robot through a CharacterController. While it runs, it goes forward along its facing,
  * and the vertical speed carries over between frames, so jumps and falls build up under gravity.
+ * Each frame's height change follows the exact arc under constant gravity, so jump height and
+ * fall distance do not depend on the frame rate.
  * startMove and stopMove only set flags that Update reads; a freeze makes Update return early,
  * which stops gravity too. Trigger contacts are handled in a fixed order: a ball or the dead zone
  * fails the run, tagged lines call the GameManager, items go to their ItemController, and anything
@@ -22,7 +24,7 @@
 
 	private GameManager			PV_GameManager;
 	private CharacterController	PV_BitRoboCC;
-	private Vector3				PV_MoveDirection;
+	private Vector3				PV_MoveDirection;	// x/z: run velocity, y: vertical speed kept between frames
 	private bool				PV_IsMove;
 	private bool				PV_IsFreeze;
 	private bool				PV_JumpEnable = true;
@@ -39,6 +41,7 @@
 		if (PV_BitRoboCC == null || PV_IsFreeze) {
 			return;
 		}
+		float dt = Time.deltaTime;
 		float speedY = PV_MoveDirection.y;
 		if (PV_IsMove) {
 			// Mathf.Max keeps the divisor at 1 or more, so a GI_SpeedNormal of 0 or below gives
@@ -47,25 +50,38 @@
 		} else {
 			PV_MoveDirection = Vector3.zero;
 		}
-		PV_MoveDirection.y = speedY;
-
+		// The run velocity only covers x and z; the vertical part is worked out separately below.
+		PV_MoveDirection.y = 0;
+		Vector3 motion = PV_MoveDirection * dt;
+
+		bool pressGround = false;
 		if (PV_BitRoboCC.isGrounded) {
-			// Landing clears the built-up fall speed. Gravity is still subtracted below, so a
-			// grounded robot keeps pressing down by GI_Gravity × deltaTime each frame.
-			PV_MoveDirection.y = 0;
+			// Landing clears the built-up fall speed. A grounded robot that does not jump keeps
+			// pressing down by GI_Gravity × deltaTime × deltaTime each frame and stores a speed of
+			// -GI_Gravity × deltaTime, so the CharacterController keeps reporting ground contact.
+			speedY = 0;
+			pressGround = true;
 			setJumpAnime(false);
 			// タップでジャンプ
 			if (PV_IsMove && PV_JumpEnable && Input.GetMouseButtonDown(0)) {
-				PV_MoveDirection.y = GI_JumpSpeed;
+				speedY = GI_JumpSpeed;
+				pressGround = false;
 				setJumpAnime(true);
 				SoundPlayer.playSE(SoundType.BitRoboJump);
 			}
 		}
-		// With the defaults, a jump starting at 12 loses 30 per second and peaks after 12 / 30 =
-		// 0.4 s.
-		PV_MoveDirection.y -= GI_Gravity * Time.deltaTime;
-
-		PV_BitRoboCC.Move(PV_MoveDirection * Time.deltaTime);
+		if (pressGround) {
+			motion.y = -GI_Gravity * dt * dt;
+			speedY = -GI_Gravity * dt;
+		} else {
+			// With the defaults, a jump starting at 12 loses 30 per second, peaks after 12 / 30 =
+			// 0.4 s and rises 12 × 12 / (2 × 30) = 2.4 units at any frame rate.
+			motion.y = stepVertical(ref speedY, dt);
+		}
+		// Keep the speed for the next frame, so jumps and falls carry over.
+		PV_MoveDirection.y = speedY;
+
+		PV_BitRoboCC.Move(motion);
 	}
 
 	//============================================================
@@ -91,6 +107,18 @@
 	public void enableBitroboJump()
 	{
 		PV_JumpEnable = true;
+	}
+
+	// Advances the vertical speed by one frame and returns the height change for that frame.
+	// The height uses the exact arc under constant gravity (speed × dt - gravity × dt² / 2), so a
+	// jump rises GI_JumpSpeed² / (2 × GI_Gravity) whatever the frame rate is. Taking gravity off
+	// the speed first and then moving by the reduced speed loses speed × dt / 2 of height per
+	// jump, so the robot would jump lower and fall farther the slower the frame rate.
+	private float stepVertical(ref float speedY, float dt)
+	{
+		float deltaY = speedY * dt - 0.5f * GI_Gravity * dt * dt;
+		speedY -= GI_Gravity * dt;
+		return deltaY;
 	}
 
 	//============================================================
